SAL windows and classes can derive from other classes, but the symbol tree has no notion of inheritance. When a class function refers to a variable or function that a base class declares, FindItem only looks at the function's own items and then its enclosing class. The lookup fails, so inherited names cannot be compiled. Symbols need a way to record the classes they derive from, in a fixed order. Lookup should find inherited items after the class's own items, with a redefinition hiding the inherited one. A hierarchy that loops back on itself must be refused.

Today a SALSymbol knows only its parent and its children. FindItem walks the direct children by exact name. If nothing matches and the symbol is a function, it asks the parent and appends a classThis switch on success. That is the whole scope model. A window or class that is not a function never looks anywhere beyond its own children, so its search ends there.

That leaves out a large part of SAL. Functional classes and window classes derive from other classes, and a function written in a derived class routinely uses instance variables and functions declared in a base. Take a class clsCounter with an instance variable nCount of type Number, and a class clsSpecial that derives from it and has a function Bump. Resolving nCount from Bump today goes like this. Bump has no child of that name, so it falls back to clsSpecial. clsSpecial's only child is Bump, so it returns false, and Bump returns false too. foundItem and newReference keep whatever the caller passed in, and the compiler cannot resolve a perfectly legal reference.

What I want is a list of base classes on each symbol, filled explicitly by whoever builds the tree, the same way children are attached in the constructor today. I do not want to put it in the constructor signature. Every existing construction, in the example program and in the test fixture, passes exactly four arguments. A base class is also often declared after the classes that use it, so the relationship has to be attachable later. A separate AddBaseClass method keeps every current call compiling and behaving as it does now, and a read-only BaseClasses property lets the code generator see the declared bases.

I considered making base classes children of the derived class, or reparenting them, because FindItem already knows how to climb parents. That would corrupt FullName, which is built from the parent chain, and it would make LoadArgInfo and the declaration order of children meaningless. Inheritance is a separate relation from nesting, so it gets its own list.

The lookup order matters. A class's own children are searched first, then each base in the order it was added. Each base searches its own children and then its own bases, so the search is depth first along the declared order. This makes a redefinition in the derived class hide the inherited item, which is how an overriding function has to behave. When two bases declare the same name, the first added base wins. That matches the existing "first child with the name wins" rule instead of introducing an ambiguity error that nothing else in the table reports.

The reference text comes from the base's own FindItem. The qualified form therefore names the declaring class: the IL type of Number, then a space, then "clsCounter::nCount". It does not name clsSpecial. That is probably what the emitted IL needs, because a field or method token refers to the type that declares it, and an instance of the derived class can use it through this. No extra scope switch is needed for the step into a base, since the object is the same. The only switch stays the classThis that Bump's fallback already appends after its parent succeeds. With the new lines, the clsSpecial example resolves: foundItem is the nCount symbol, the reference names clsCounter, and scopeList gets one classThis.

Functions should not have bases. A function's children are its arguments and locals, and the function branch of FindItem returns a bare name for them. Mixing inheritance into that would produce unqualified names for inherited fields. So AddBaseClass refuses when either the derived symbol or the proposed base is a function. Because of that rule, a function's list is always empty, and FindItem can search the base list unconditionally without changing what a function finds.

Cycles are the real danger. If A derives from B and B from A, the new search in FindItem would recurse until the stack overflows. I prevent this at the point where the relation is built. A symbol cannot derive from itself or from anything that already derives from it. DerivesFrom answers that question by walking the bases transitively. Because every accepted edge passes that check, the graph stays acyclic. Both DerivesFrom and FindItem therefore terminate without a visited set on every lookup. Rejecting the cycle with an ArgumentException that names both full names is better than a stack overflow much later, in the middle of resolving an expression. ArgumentException lives in System, so the file needs that import.

Adding the same base twice is harmless but pointless, and it would make the search visit it twice. A repeated add is simply ignored. A diamond, where two bases share a common ancestor, is allowed. The ancestor may be searched twice on a miss, but the result is the same, and the first hit returns immediately.

Nothing changes for symbols without bases, and that covers every tree built today. The example form frmMain with sCustomer and CalcTotal still resolves sCustomer from CalcTotal with one classThis and the reference naming frmMain. Lookups of names that do not exist still return false and leave the caller's values alone. The new loop adds no switches on failure, because a base is never a function, so its own FindItem never takes the parent fallback.

A related edge is that a base class's FindItem only searches down into its own items and its own bases, never up into its parent. That is deliberate. A base class's enclosing scope is not visible to the derived class's code. Since a base cannot be a function, the fallback branch never fires for it anyway.

Several comments need updating. The header describes FindItem as searching direct children and then, for a function, the parent; it must mention the bases. The class summary should say that a symbol can also hold base classes. The comment on the function fallback should say the parent's lookup now includes inherited items. The remark that failure leaves the caller's values untouched still holds.

Tests should pin down a few things. A function of a derived class finds a base instance variable, with the reference naming the base and exactly one classThis in the list. A derived class's redefinition hides the base's item. With two bases declaring the same name, the first added wins. Deriving a class from itself, or from its own descendant, throws. A function can neither derive nor be derived from. Adding the same base twice leaves a single entry in BaseClasses. The existing fixture, with frmMain, frmOther and CalcTotal, should keep giving exactly the results it gives now, including the failed lookup of frmOther's sName from frmMain.

GetResolvedValue and LoadArgInfo are untouched. A constant declared in a base class is found through the same FindItem path, so expression resolution picks it up without further work. Argument lists come only from a function's own children, which inheritance does not affect.

@@ -1,18 +1,22 @@
 /*
  * Links symbols into a tree: each constructor call appends the new symbol to its parent's
- * children, and that order becomes the declaration order. FindItem searches direct children by
- * name. A function then falls back to its parent and records a classThis switch for each function
- * level it crosses. LoadArgInfo takes the parameters from the children in order, and
+ * children, and that order becomes the declaration order. A window or class can also derive from
+ * base classes through AddBaseClass. FindItem searches direct children by name, then the base
+ * classes in the order they were added. A function then falls back to its parent and records a
+ * classThis switch for each function level it crosses. LoadArgInfo takes the parameters from the
+ * children in order, and
  * GetResolvedValue parses the Value text and resolves it as the symbol's type. The constructor
  * does not touch SALSymbolTable, so globals must be added to it separately.
  */
+using System;
 using System.Collections.Generic;
 using Elmerio.Sal.Compiler;
 
 namespace Elmerio.Sal.SymbolTable
 {
     /// <summary>
-    /// A symbol of the symbol table.  A parent holds its children in declaration order.
+    /// A symbol of the symbol table.  A parent holds its children in declaration order, and a
+    /// window or class holds the classes it derives from in the order they were added.
     /// </summary>
     public class SALSymbol : ISymbol
     {
@@ -21,6 +25,7 @@
         private DataType mDataType;
         private SALSymbol mParent;
         private List<SALSymbol> mChildren = new List<SALSymbol>();
+        private List<SALSymbol> mBaseClasses = new List<SALSymbol>();
         private string mValue;
 
         /// <summary>
@@ -74,6 +79,54 @@
         {
             get { return mValue; }
             set { mValue = value; }
+        }
+
+        /// <summary>
+        /// The classes this symbol derives from, in the order they were added.
+        /// </summary>
+        public IList<SALSymbol> BaseClasses
+        {
+            get { return mBaseClasses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes this window or class derive from baseClass, so that FindItem also finds the items
+        /// the base class declares.  Bases are searched in the order they are added, and adding the
+        /// same base again has no effect.
+        /// </summary>
+        public void AddBaseClass(SALSymbol baseClass)
+        {
+            if (mSymbolType == SymbolType.function || baseClass.SymbolType == SymbolType.function)
+            {
+                throw new ArgumentException("A function cannot derive from or be derived from: " +
+                    FullName + " from " + baseClass.FullName + ".", "baseClass");
+            }
+            // A circular hierarchy would make FindItem recurse without end, so it is refused here,
+            // where the relation is built.
+            if (baseClass == this || baseClass.DerivesFrom(this))
+            {
+                throw new ArgumentException(FullName + " cannot derive from " + baseClass.FullName +
+                    " because the class hierarchy would become circular.", "baseClass");
+            }
+            if (!mBaseClasses.Contains(baseClass))
+            {
+                mBaseClasses.Add(baseClass);
+            }
+        }
+
+        /// <summary>
+        /// True if baseClass is one of the bases of this symbol, directly or through another base.
+        /// </summary>
+        public bool DerivesFrom(SALSymbol baseClass)
+        {
+            foreach (SALSymbol b in mBaseClasses)
+            {
+                if (b == baseClass || b.DerivesFrom(baseClass))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool FindItem(string name, ref string newReference, ref ISymbol foundItem, ScopeSwitchList scopeList)
@@ -100,7 +153,21 @@
                 }
             }
 
-            // a function of a window or class also sees the items of its parent, through 'this'
+            // A window or class also sees the items of the classes it derives from. Its own items
+            // come first, so a redefinition hides the inherited one, and the first base that has
+            // the name wins. A function never has bases, so this adds nothing to its lookup.
+            foreach (SALSymbol baseClass in mBaseClasses)
+            {
+                if (baseClass.FindItem(name, ref newReference, ref foundItem, scopeList))
+                {
+                    // The reference names the base class that declares the item, and no switch is
+                    // needed because the object is the same.
+                    return true;
+                }
+            }
+
+            // a function of a window or class also sees the items of its parent, including the
+            // items the parent inherits, through 'this'
             if (mSymbolType == SymbolType.function && mParent != null &&
                 mParent.FindItem(name, ref newReference, ref foundItem, scopeList))
             {
